Failures in the user-account calls are not reported the same way everywhere. If the cloud client cannot be obtained while requesting a password reset mail, the exception escapes to the caller instead of coming back as an error result. When a password change is rejected with any API status other than 400, the caller only gets Undefined, even though the usual error classification could be applied. Both should return a properly classified result with the exception kept on it. The plain-result calls should share one way of reporting outcomes, so they cannot drift apart again. All other result codes must stay as they are.

The account methods that return a plain CloudResult all do the same thing around their request: run it, answer OK, and on an exception build a result whose code comes from GetError and whose Exception property holds what was thrown. Each of them spells this out for itself. Updating the profile, resending the verification mail and deleting the account are identical in that respect, and only the calls in the middle differ.

Because the pattern is copied by hand, two methods have drifted from it. ResetPasswordAsync awaits GetCloudClientAsync before its try block starts, so a failure there never reaches the catch. ChangeUserPasswordAsync starts its ApiException handler with Undefined and replaces that value only when the status is 400. Neither looks like a deliberate contract. The comments describe the behaviour, but give no reason for it.

The reset case is the more awkward one for a caller. Take a token function that throws an InvalidOperationException, and assume that getting the client lets it through, which it probably does. Today the task returned by ResetPasswordAsync is faulted and the caller has to catch the exception. With UpdateUserDataAsync the same failure gives a CloudResult with the code from GetError and the exception attached. Code that only looks at the result code is therefore safe with one method and not with the other.

The password change hides information instead. Suppose the server answers 401. The handler sees that 401 is not BadRequest, skips the whole classification and returns Undefined. The exception is still on the result, but the code says nothing. Registration, faced with a status it has no special meaning for, hands the exception to GetError. I want the same fallback here, so that 401 yields whatever GetError makes of it.

I could repair both spots alone: move one line into a try block and change one initial value. That would fix the symptoms and leave six copies of the same handling, which is how the differences came about. I prefer to put the outcome reporting in one private method that takes the request as a delegate, and have each of the six methods pass in only its own work. A method then has no handler of its own to get wrong.

The delegate is a plain Func of Task, and each lambda obtains the client itself. Handing the client in as an argument would save a line per method, but the important point is that acquiring it happens inside the guarded region. With the call inside the lambda that is true for the reset mail as well, and the request bodies keep the shape they have now.

Registration and password change need something extra, because some API errors have a dedicated meaning there. For them the shared method accepts an optional second delegate that turns an ApiException into an ECloudResult. When the caught exception is an ApiException and such a delegate was given, its answer is used; in every other case GetError decides. This keeps the special rules next to the request they belong to, and the shared part knows nothing about passwords or existing users.

For registration the outcome does not change. Status 403 still gives UserAlreadyExists and 412 still gives PasswordDoesntMatchSpecifications. A 500 still goes to GetError, now from the default branch of the translating delegate. An exception that is not an ApiException bypasses the delegate and reaches GetError as it does today. In each case the exception stays on the result.

For the password change the order of the text checks matters and has to survive. A 400 whose message contains both "Wrong" and "complexity" gives PreviousEnteredPasswordIsNotCorrect today, because "Wrong" is tested first, and it gives the same afterwards. A 400 with only "complexity" still gives PasswordDoesntMatchSpecifications. A 400 with neither word went to GetError already and still does. Only the statuses other than 400 move, from Undefined to the general classification. I leave the case-sensitive matching alone, since changing it would be a separate decision.

Deletion deserves a careful look because it makes two requests. The delete token is fetched first and then handed to the delete call, and both awaits stay in sequence inside one delegate. If the token request throws, the delegate ends there, the delete request is not sent, and the error is reported by the shared method. OK is produced only after the whole delegate has completed, so a deletion that fails halfway cannot be reported as a success.

Evaluating the arguments is part of the guarded work too. Mapping the user data happens inside the try block today, both for the update and for registration, so a failure while mapping becomes an error result. Keeping the mapping call inside the lambda preserves that. A cancelled token behaves as before as well: the resulting exception is caught and classified by GetError, not rethrown.

GetUserDataAsync stays out of this. It returns a CloudResultGetUserData, not a CloudResult, and bending the shared method to build two result types would need a generic version with a factory for each outcome. That is more machinery than one method justifies. The public signatures of the six methods stay the same, as does the constructor, which the provider factory calls with the token function and either the test or the official base address.

One thing still has to be checked on the calling side. Code that wraps ResetPasswordAsync in its own catch for a failed client will no longer see that exception and must look at the result, as it probably does for the other calls already. Likewise, anything that treats Undefined from a password change as a general failure may now receive a more specific code. Both are the purpose of the change, but they are visible to callers.

Tests should pin down the two differences first: a failing token function makes ResetPasswordAsync return a result carrying that exception instead of throwing, and a password change answered with 401 returns the code that GetError gives for it. Next to those I would fix the unchanged rules, meaning 403 and 412 for registration and the three message variants of a 400 for the password change, including the one that contains both words. A deletion with a failing token request should show that no delete request follows.

@@ -30,17 +30,12 @@
 
     public async Task<CloudResult> UpdateUserDataAsync(CloudUserData cloudUserData, CancellationToken ct = new CancellationToken())
     {
-      try
+      return await RunUserRequestAsync(async () =>
       {
         var client = await GetCloudClientAsync();
         // The profile is sent as a UserParam, which carries Id and Company but no password.
         await client.PatchUpdateloggedinuserpropertiesAsync(cloudUserData.MapToUserParam(), ct);
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (Exception ex)
-      {
-        return new CloudResult(GetError(ex)) { Exception = ex };
-      }
+      });
 
     }
 
@@ -50,33 +45,23 @@
     /// </summary>
     public async Task<CloudResult> ResendVerificationMailAsync(CancellationToken ct)
     {
-      try
+      return await RunUserRequestAsync(async () =>
       {
         var client = await GetCloudClientAsync();
         await client.GetResendverificationmailAsync(ct);
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (Exception ex)
-      {
-        return new CloudResult(GetError(ex)) { Exception = ex };
-      }
+      });
     }
 
     public async Task<CloudResult> DeleteUserAccountAsync(CancellationToken ct)
     {
-      try
+      return await RunUserRequestAsync(async () =>
       {
         var client = await GetCloudClientAsync();
         // Deletion is two requests in order: a delete token is fetched first and must be handed to
         // the delete call; if the token request fails, the delete request is never sent.
         var tokenResult = await client.GetDeleteTokenAsync(ct);
         await client.DeleteDeleteUserAsync(tokenResult.DeleteToken, ct);
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (Exception ex)
-      {
-        return new CloudResult(GetError(ex)) {Exception = ex};
-      }
+      });
     }
 
     public async Task<CloudResultGetUserData> GetUserDataAsync(CancellationToken ct)
@@ -97,65 +82,49 @@
 
     public async Task<CloudResult> RegisterUserAsync(CloudUserData cloudUserData, CancellationToken ct = new CancellationToken())
     {
-      try
+      return await RunUserRequestAsync(async () =>
       {
         var client = await GetCloudClientAsync();
         // Registration sends a CreateUserParam, which includes NewPassword but neither Id nor
         // Company.
         await client.PostCreatenewuserunregisteredAsync(cloudUserData.MapToCreateUserParam(), ct);
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (ApiException ex)
+      },
+      ex =>
       {
         // Status 403 is reported as an existing user and 412 as a password that fails the rules;
         // any other API status falls back to GetError.
         switch (ex.StatusCode)
         {
           case (int)HttpStatusCode.Forbidden:
-            return new CloudResult(ECloudResult.UserAlreadyExists) {Exception = ex};
+            return ECloudResult.UserAlreadyExists;
           case (int)HttpStatusCode.PreconditionFailed:
-            return new CloudResult(ECloudResult.PasswordDoesntMatchSpecifications) {Exception = ex};
+            return ECloudResult.PasswordDoesntMatchSpecifications;
           default:
-            return new CloudResult(GetError(ex)) { Exception = ex };
+            return GetError(ex);
         }
-      }
-      catch (Exception ex)
-      {
-        return new CloudResult(GetError(ex)) {Exception = ex};
-      }
+      });
     }
 
     public async Task<CloudResult> ResetPasswordAsync(string userMail)
     {
-      // The client is fetched before the try block, so a failure while getting it propagates as an
-      // exception instead of coming back as an error result like in the other methods.
-      var client = await GetCloudClientAsync();
-      try
+      return await RunUserRequestAsync(async () =>
       {
+        var client = await GetCloudClientAsync();
         // The reset mail request goes out with only the mail address and no cancellation token.
         await client.PostSendresetpasswordmailanonymousAsync(new ResetUserPasswordRequestParam() { UserMail = userMail });
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (Exception ex)
-      {
-        return new CloudResult(GetError(ex)) { Exception = ex };
-      }
+      });
 
     }
 
     public async Task<CloudResult> ChangeUserPasswordAsync(string currentPassword, string newPassword)
     {
-      try
+      return await RunUserRequestAsync(async () =>
       {
         var client = await GetCloudClientAsync();
         await client.PostChangeloggedinuserpasswordAsync(new ChangePasswordParam() { CurrentPassword = currentPassword, NewPassword = newPassword });
-        return new CloudResult(ECloudResult.OK);
-      }
-      catch (ApiException ex)
+      },
+      ex =>
       {
-        // The result stays Undefined for any API status other than 400.
-        var error = ECloudResult.Undefined;
-
         if (ex.StatusCode == (int) HttpStatusCode.BadRequest)
         {
           // A 400 is classified by case-sensitive text search of the exception message: "Wrong" is
@@ -164,23 +133,38 @@
           // PasswordDoesntMatchSpecifications; anything else goes to GetError.
           if (ex.Message.Contains("Wrong"))
           {
-            error = ECloudResult.PreviousEnteredPasswordIsNotCorrect;
+            return ECloudResult.PreviousEnteredPasswordIsNotCorrect;
           }
-          else if(ex.Message.Contains("complexity"))
+          if (ex.Message.Contains("complexity"))
           {
-            error = ECloudResult.PasswordDoesntMatchSpecifications;
-          }
-          else
-          {
-            error = GetError(ex);
+            return ECloudResult.PasswordDoesntMatchSpecifications;
           }
         }
 
-        return new CloudResult(error){Exception = ex};
+        // Any other API status has no password-specific meaning.
+        return GetError(ex);
+      });
+    }
+
+    /// <summary>
+    /// Runs one account request, including getting the client, and reports its outcome: OK when it
+    /// completes, otherwise an error code with the exception kept on the result. An ApiException is
+    /// classified by translateApiError if one is given; everything else goes to GetError.
+    /// </summary>
+    private async Task<CloudResult> RunUserRequestAsync(Func<Task> request, Func<ApiException, ECloudResult> translateApiError = null)
+    {
+      try
+      {
+        await request();
+        return new CloudResult(ECloudResult.OK);
       }
       catch (Exception ex)
       {
-        return new CloudResult(GetError(ex)) { Exception = ex };
+        var apiException = ex as ApiException;
+        var error = apiException != null && translateApiError != null
+          ? translateApiError(apiException)
+          : GetError(ex);
+        return new CloudResult(error) { Exception = ex };
       }
     }
 
